The NuGet package manager window is harder to follow than it needs to be. Its constructor collects a list of open windows that it never uses, and it builds the title in one long expression that looks up the default framework version twice. The closing handler mixes counting downloads, wording the question and deciding whether to cancel, and it tests for shutdown in two places without saying why. Please simplify this code so that each decision can be read and checked by itself. Titles, messages, sizes and closing behaviour must stay exactly as they are.

This is a readability job, so my first concern is to separate what is accidental in these lines from what only looks accidental. The unused window list and the repeated version lookup are accidental. The two reads of Settings.IsShuttingDown in OnClosing look like the same kind of repetition, but they are not, and that is the trap here.

In OnClosing, the first read decides whether to ask at all: the question appears only when activeDownloads is above zero and no shutdown is in progress. The second read happens after MBox.Show returns No, where e.Cancel is set to !Settings.IsShuttingDown. A message box stays open for as long as the user leaves it, so a shutdown can begin in the meantime, and then a No must not hold the window open. Merging the two reads into one local at the top would look tidier, but it would lose that case. I keep both and explain the second one in a comment.

The awkward part is that this rule sits inside an assignment nested two levels deep, next to the code that composes the message. I move the whole decision into a ConfirmClose method that returns true when closing may go ahead. OnClosing then only sets e.Cancel to true when the answer is false, and it still calls base.OnClosing afterwards in every case. Early return suits the method, because having no downloads and already shutting down are both plain reasons to close without asking.

Two inputs show that the outcome is the same. With one active download, no shutdown and an answer of No, the present lines show "A download is still active. Cancel?" and set e.Cancel to true. The new method shows the same text and returns false, so e.Cancel becomes true again. With three downloads, the text is "3 downloads are still active. Cancel?". If the user answers No after a shutdown has started, the present code assigns false to e.Cancel, while the new code returns true and leaves e.Cancel alone.

That last case is the one small difference in mechanics: the present code can write false into e.Cancel, and the new code never does. WPF passes OnClosing an argument whose Cancel is false, and nothing in this override touches it before the check, so the value that reaches base.OnClosing is the same. I also keep the comparison against MessageBoxResult.No instead of testing for Yes. Any other result lets the window close today, and it should still do so.

The title is simpler. When forDrivers is false, the constructor appends netCoreVersion, or else the Major and Minor parts of FrameworkResolver.Default.ParsedNetCoreVersion, and it spells out that whole path twice in one interpolated string. A static GetTitle method can hold the version in a local and format it once. For a netCoreVersion of "8.0" both forms give "NuGet Package Manager - .NET 8.0". For null with a default version of 9.0 both give "NuGet Package Manager - .NET 9.0". The default resolver is still consulted only when no version is passed.

ShowStandalone takes its version from query.FrameworkResolver.MajorMinorString, so it is tempting to use that property on the default resolver as well. It would probably give the same text, but that depends on how the property formats its value, which I would have to check first. Formatting Major and Minor explicitly keeps the title certain, and the cost is a single line. I leave the forDrivers test in the constructor, so a driver window still gets no title from this code.

The windows local in the constructor is filled from Application.Current.Windows and not read before the owner and size are set. Enumerating that collection into an array has no lasting effect, so it can go. The only theoretical difference is that the constructor no longer dereferences Application.Current at this point, which matters only if there is no WPF application at all. This dialog is not meant for that situation.

In ShowStandalone, MainForm.Instance is read once to find the query and again to pass the owner. One property pattern can capture both the form and its CurrentQuery, and the method still returns early if either is null. I deliberately do not reuse that local for the final Activate call. ShowDialog has returned by then, and the main form may have gone while the dialog was open, so the null-conditional read of MainForm.Instance has a purpose. Since a local now sits a few lines above and invites reuse, I add a short comment there.

Tests should pin down the closing decision above all: zero downloads, one download, several downloads, shutdown before the question, and shutdown while the question is open. The last case is the one that a later cleanup would most easily break. For the title, one case with an explicit version and one with null are enough. The closing cases need the message box and the static settings to be replaceable, which probably takes more work than this change deserves, so a manual check of those cases is a reasonable minimum.

@@ -32,14 +32,15 @@
 
 	public static void ShowStandalone()
 	{
-		if (MainForm.Instance?.CurrentQuery is not { } query) return;
+		if (MainForm.Instance is not { CurrentQuery: { } query } mainForm) return;
 
-		var dlg = new NugetManagerWindow (MainForm.Instance, forDrivers: false, query.NuGetReferences, query.FrameworkResolver.MajorMinorString);
+		var dlg = new NugetManagerWindow (mainForm, forDrivers: false, query.NuGetReferences, query.FrameworkResolver.MajorMinorString);
 		dlg.ShowDialog (true);
 
 		query.NuGetReferences        = dlg.NuGetReferences;
 		// Union drops duplicate namespaces, and the result is sorted.
 		query.AdditionalNamespaces  = [.. query.AdditionalNamespaces.Union (dlg.NamespacesToAdd).OrderBy (x => x)];
+		// Read Instance again, as the main form may have gone while the dialog was open.
 		MainForm.Instance?.Activate();
 	}
 
@@ -50,8 +51,6 @@
 			MBox.Show ("As you don't have LINQPad Premium Edition, you can only search for " +
 					   "NuGet packages that include LINQPad samples.", icon: MessageIcon.Information);
 
-		var windows = Application.Current.Windows.OfType<Window>().ToArray();
-
 		Owner  = owner;
 		// Scales the base size by zoom, e.g. a zoom of 1.25 gives 1000 by 1875.
 		Height = 800 * ThemerX.CombinedZoom;
@@ -61,7 +60,7 @@
 		Premuzzle();
 
 		if (!forDrivers)
-			Title = "NuGet Package Manager - .NET " + (netCoreVersion ?? $"{FrameworkResolver.Default.ParsedNetCoreVersion.Major}.{FrameworkResolver.Default.ParsedNetCoreVersion.Minor}");
+			Title = GetTitle (netCoreVersion);
 
 		_pushNuGetProxy = new Web.PushNuGetWebProxy();
 
@@ -70,6 +69,20 @@
 		nugetManager.Initialize (forDrivers, netCoreVersion);
 		nugetManager.Window = this;
 		Content = _view = new NugetManagerView (nugetManager);
+	}
+
+	/// <summary>
+	/// Returns the window title for the given .NET version, or for the default version if null.
+	/// </summary>
+	static string GetTitle (string? netCoreVersion)
+	{
+		if (netCoreVersion == null)
+		{
+			var defaultVersion = FrameworkResolver.Default.ParsedNetCoreVersion;
+			netCoreVersion = $"{defaultVersion.Major}.{defaultVersion.Minor}";
+		}
+
+		return "NuGet Package Manager - .NET " + netCoreVersion;
 	}
 
 	protected override void OnActivated (EventArgs e)
@@ -86,17 +99,27 @@
 
 	protected override void OnClosing (System.ComponentModel.CancelEventArgs e)
 	{
-		var activeDownloads = nugetManager.ActiveDownloads.Count;
-
-		if (activeDownloads > 0 && !Settings.IsShuttingDown)
-		{
-			var msg = activeDownloads == 1 ? "A download is" : activeDownloads + " downloads are";
-			msg += " still active. Cancel?";
-			if (MBox.Show (msg, icon: MessageIcon.Warning, buttons: MessageBoxButton.YesNo) == MessageBoxResult.No)
-				e.Cancel = !Settings.IsShuttingDown;
-		}
+		if (!ConfirmClose())
+			e.Cancel = true;
 
 		base.OnClosing (e);
+	}
+
+	/// <summary>
+	/// Returns true if the window may close. Asks the user first if downloads are still active,
+	/// unless the application is shutting down.
+	/// </summary>
+	bool ConfirmClose()
+	{
+		var activeDownloads = nugetManager.ActiveDownloads.Count;
+		if (activeDownloads == 0 || Settings.IsShuttingDown) return true;
+
+		var subject = activeDownloads == 1 ? "A download is" : activeDownloads + " downloads are";
+		var answer = MBox.Show (subject + " still active. Cancel?", icon: MessageIcon.Warning, buttons: MessageBoxButton.YesNo);
+
+		// Check for shutdown again: it can begin while the message box is open, and then
+		// it overrides the user's answer.
+		return answer != MessageBoxResult.No || Settings.IsShuttingDown;
 	}
 
 	protected override void OnClosed (EventArgs e)
